Data shortcuts damage the text around the caret. When one is bound to a key that types nothing, such as Home, Tab or a Ctrl or Alt combination, a backspace is still sent first and removes a character the user had already entered. Separately, a shortcut whose text is a plain key name or single character fails with an exception instead of being replayed. Only the character the pressed key itself typed should be removed, and such texts should be replayed. A shortcut without text should do nothing. Texts that work today, and keys that deliberately keep their character, must stay as they are.

The data-shortcut branch of InputSpy_KeyDown runs when a key has no command shortcut. It looks the key up, optionally sends a backspace, sends the shortcut text through SendKeys, and may add a literal plus and caret. The backspace is apparently there because the pressed key also types its own character, which should give way to the shortcut text. That idea is sound; the test for when it applies is not.

The present test is a switch on e.KeyCode that lists the keys which get no backspace, and everything else falls to the default, which sends one. The list has the arrows, End, Delete, Enter, Escape and F1 to F12, but not Home, PageUp, PageDown, Insert or Tab. None of those leaves a character to take back, so the backspace acts on whatever was there before. With Tab it may be worse, because the focus has probably moved to the next field by the time the backspace arrives.

The second hole is the modifiers. The list names Keys.Control and Keys.Alt, but those are modifier flags, and KeyCode carries the key without its modifiers, so these two cases never match a real press. The lookup itself uses the whole of e.KeyData, so Ctrl+D is a perfectly valid entry of its own. Its KeyCode is plain D, which lands in the default. The empty e.Shift block above the switch suggests modifiers were on someone's mind, but it has no effect.

Take a field that holds 12 with the caret at the end, and a data shortcut on Ctrl+D whose text is TAB}. Today the branch sends {BS} and then {TAB}, so the field is left with 1. With the new check the Control flag is seen first, no backspace goes out, and only {TAB} is sent, so the field keeps 12. Plain D with the same entry still sends the backspace, which removes the d just typed.

The text has a fault of its own. The code sends an opening brace followed by the stored text and never adds the closing one. SendKeys rejects a group that is not closed with an ArgumentException, so the line only works when the stored text brings its own brace. A text of 5 gives {5 and throws, and by then the backspace has already been sent, so the user loses the typed character and gets nothing for it.

For the keys I turn the test round. Extending the list would mean chasing every key that types nothing: the lock keys, the Windows keys, F13 and up, the media and browser keys. The set that does type something is short and stable: letters, digits, the numeric pad, space and a handful of punctuation keys. An unlisted key then gets no backspace, and the worst outcome is a visible stray character rather than a silent loss of existing text.

Five punctuation keys need care. Oemplus, OemMinus, OemQuestion, OemCloseBrackets and OemQuotes are listed today as sending no backspace, although they do type a character. I cannot tell from the code whether somebody wants that character to stay in front of the text, and a shortcut that depends on it may exist. So they keep their present result, and they stand in the new switch with a comment, because a reader would otherwise take their absence for an oversight.

Shift is different from Ctrl and Alt. Shift+D still types a character, so it must still send the backspace, and the new check ignores Shift altogether. Ctrl and Alt pressed together is the awkward case, since AltGr reports itself that way and on some layouts does type a character. I treat it as a combination that types nothing. An AltGr character would then remain beside the shortcut text, where the user can see it, whereas the opposite choice keeps eating text for every ordinary Ctrl+Alt shortcut.

For the text, I cannot simply append a brace every time. An entry stored as F5} works now, and a second brace would make it {F5}}, which SendKeys rejects. So the brace is added only when the text does not already contain one that closes the group. The search starts at index 1, because a brace in first position is the character to be sent: a text of } alone becomes {}}, the proper way to write that character, while today it yields {} and fails.

With that rule, 5 becomes {5}, TAB becomes {TAB}, LEFT 3 becomes {LEFT 3} and moves three places, and TAB} still goes out as {TAB}. A longer entry such as A}{B} also goes out exactly as before. A run of ordinary letters such as abc is no key name, so it fails now and still fails. Spelling such texts out letter by letter would need a table of key names to tell the two kinds apart, and that is a separate feature.

Blank text needs its own path. SendKeys reads white space inside braces as the start of a repeat count, so a single space has to be sent bare, and the new code returns it that way. Empty text comes back empty, and the branch then stops before the backspace. Today a lone brace is sent and throws. This also means that an entry with no text but with Int1 or Int3 set sends nothing, which is no loss, because the exception keeps it from reaching those lines today.

The order of work matters as well. The keystrokes are prepared before anything is sent, so an empty entry leaves the typed character alone. After that the sequence is the one there is now: the backspace if it is due, then the text, then the plus and the caret from Int1 and Int3, whose two lines I leave untouched. I append an empty string to the stored text, so a missing value is treated like an empty one.

Both decisions become small private static methods that take only a key value or a string. The key check receives the full e.KeyData rather than e.KeyCode, since the modifiers are exactly what the old test loses. The public surface of FrmMain does not change. The comments that describe the branch have to follow: the opening summary, the note on how shortcuts are keyed, and the one that lists when handling ends.

A test should pin the key decision by value: D, Shift+D, NumPad7 and Space give true; Ctrl+D, Alt+D, Home, Tab, F5 and Oemplus give false. For the text it should check that 5 gives {5}, TAB} gives {TAB}, } gives {}}, a space stays a space and empty stays empty. By hand, I would also press a Ctrl shortcut inside a filled field and confirm that the character before the caret survives, because the timing of SendKeys against the focused control only shows in the running window.

@@ -2,7 +2,8 @@
  * Handles global key presses and the ribbon and menu clicks of the main window. InputSpy_KeyDown
  * first looks the pressed key up in a table of command shortcuts and runs each matching command
  * against the active form and its focused control. If the key has no command shortcut, it looks
- * the key up in a table of data shortcuts and replays keystrokes through SendKeys.
+ * the key up in a table of data shortcuts and replays keystrokes through SendKeys, first taking
+ * back the character that the pressed key itself typed, if it typed one.
  * GetSelectedCardType climbs from a control to the nearest search box or entry grid to supply the
  * card type and value for the "runtheseted" action. Ribbon group launchers open FrmCostomizeOrder
  * with a group number and reload that group when it returns true.
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Shortcuts are keyed by the integer of e.KeyData, so modifiers are part of the key:
-        /// Ctrl+P and P are looked up as different entries.
+        /// Ctrl+P and P are looked up as different entries. For a data shortcut the modifiers also
+        /// count when deciding whether the pressed key typed a character that must be removed.
         /// </summary>
         private void InputSpy_KeyDown(object sender, Elegant.Ui.InputSpyKeyEventArgs e)
         {
@@ -88,58 +90,71 @@
             }
             else
             {
-                // Handling ends here when the key has no data shortcut or no form is active.
+                // Handling ends here when the key has no data shortcut, when no form is active, or
+                // when the shortcut has no text to replay.
                 var dtStr = Statics.DataShortCuts.GetValue((int)e.KeyData);
                 if (!dtStr.HasValue) return;
                 if (Form.ActiveForm == null) return;
-                if (e.Shift)
-                {
-                }
-                // Any key outside this list queues a backspace before the shortcut text; the
-                // arrows, function keys, Enter, Escape and the listed punctuation and modifier
-                // keys queue none.
-                switch (e.KeyCode)
-                {
-                    case Keys.Left:
-                    case Keys.Up:
-                    case Keys.Right:
-                    case Keys.Down:
-                    case Keys.End:
-                    case Keys.Delete:
-                    case Keys.Back:
-                    case Keys.Return:
-                    case Keys.Escape:
-                    case Keys.F1:
-                    case Keys.F2:
-                    case Keys.F3:
-                    case Keys.F4:
-                    case Keys.F5:
-                    case Keys.F6:
-                    case Keys.F7:
-                    case Keys.F8:
-                    case Keys.F9:
-                    case Keys.F10:
-                    case Keys.F11:
-                    case Keys.F12:
-                    case Keys.Oemplus:
-                    case Keys.OemMinus:
-                    case Keys.OemQuestion:
-                    case Keys.OemCloseBrackets:
-                    case Keys.OemQuotes:
-                    case Keys.Control:
-                    case Keys.Alt:
-                    case Keys.Attn:
-                        break;
-                    default:
-                        SendKeys.Send("{BS}");
-                        break;
-                }
-
-                SendKeys.Send("{" + dtStr.Value.Text);
+                // The keystrokes are prepared before anything is sent, so an empty shortcut leaves
+                // the typed character alone.
+                var replayKeys = GetReplayKeys(dtStr.Value.Text + "");
+                if (replayKeys.Length == 0) return;
+
+                // The backspace takes back the character of the pressed key itself. A key that
+                // typed nothing must not queue one, or it would delete text entered earlier.
+                if (TypesRemovableCharacter((Keys)e.KeyData)) SendKeys.Send("{BS}");
+
+                SendKeys.Send(replayKeys);
                 // Int1 > 0 appends "{+}" and Int3 > 0 appends "{^}", which SendKeys sends as
                 // literal plus and caret characters.
                 if (dtStr.Value.Int1 > 0) SendKeys.Send("{+}");
                 if (dtStr.Value.Int3 > 0) SendKeys.Send("{^}");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the pressed key types a character that a data shortcut has to remove
+        /// before its own keystrokes are sent. The keys that type something are listed, so any
+        /// other key (navigation, function, lock, media and so on) returns false.
+        /// </summary>
+        private static bool TypesRemovableCharacter(Keys keyData)
+        {
+            // With Ctrl or Alt held the key is a command and types nothing. Shift only changes
+            // which character is typed, so it is ignored here.
+            if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None) return false;
+
+            var keyCode = keyData & Keys.KeyCode;
+            if (keyCode >= Keys.A && keyCode <= Keys.Z) return true;
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9) return true;
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9) return true;
+
+            switch (keyCode)
+            {
+                case Keys.Space:
+                case Keys.Multiply:
+                case Keys.Add:
+                case Keys.Separator:
+                case Keys.Subtract:
+                case Keys.Decimal:
+                case Keys.Divide:
+                case Keys.OemSemicolon:
+                case Keys.Oemcomma:
+                case Keys.OemPeriod:
+                case Keys.Oemtilde:
+                case Keys.OemOpenBrackets:
+                case Keys.OemPipe:
+                case Keys.OemBackslash:
+                case Keys.Oem8:
+                    return true;
+                // These keys type a character too, but it is kept in front of the shortcut text.
+                case Keys.Oemplus:
+                case Keys.OemMinus:
+                case Keys.OemQuestion:
+                case Keys.OemCloseBrackets:
+                case Keys.OemQuotes:
+                    return false;
+                default:
+                    return false;
             }
         }
 
@@ -193,6 +208,23 @@
             return data;
         }
 
+        /// <summary>
+        /// Turns the text of a data shortcut into a SendKeys string by putting it in braces. The
+        /// text may be a key name, a single character, or either of them with the closing brace
+        /// already included. Empty text gives an empty string.
+        /// </summary>
+        private static string GetReplayKeys(string text)
+        {
+            // SendKeys reads white space inside braces as the start of a repeat count, so blank
+            // text is sent without them.
+            if (text.Trim().Length == 0) return text;
+
+            // A brace in first position is the character to send; only a later one closes the
+            // group.
+            if (text.IndexOf('}', 1) >= 0) return "{" + text;
+            return "{" + text + "}";
+        }
+
         private void actHook_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F11)
